Disposing the navigator service client stops at the first client that fails. If releasing the user client throws, the menu and EDI clients are never released, and the failed client stays in place, so disposing again can hit the same failure. One failing client must not keep the others from being released and cleared. The caller must still get an exception.

Dispose releases User, then Menu, then Edi, and finally clears mExceptionCallback, all as one straight run of statements. Each step relies on the one before it returning normally. If User.Dispose() throws, control leaves the method at once: User keeps its reference, Menu and Edi are neither disposed nor cleared, and the callback stays set. A second call is no remedy, because User is still non-null and is disposed first again. If it keeps failing, Menu and Edi can never be reached through this method.

I want each release to happen whatever the previous one did, so I put every disposal in a try and continue the sequence in its finally, starting by clearing the property that was just handled. The order User, Menu, Edi stays, and so do the null checks, which a repeated call needs. The obvious alternative is to catch each failure and pass it to mExceptionCallback, since the class already holds one. I decide against it: the caller would stop seeing an exception it gets today, a null callback would need a rule of its own, and a handler that throws would break the sequence again. With finally blocks nothing is swallowed and a single failure arrives as the same exception object. The price is some nesting, which is tolerable for three clients.

Take User.Dispose() throwing an InvalidOperationException while the other two work. At present the caller gets that exception, User, Menu and Edi are all still non-null, and mExceptionCallback is still set. With the new lines the caller gets the same exception, but by then Menu and Edi have been disposed, all three properties are null and the callback is cleared. A further Dispose call then finds nothing to release and returns quietly. If only Edi.Dispose() throws, User and Menu are already released today, but Edi and the callback stay set; afterwards both are cleared as well.

The one case with a new outcome for the exception itself is a double failure. If User and Edi both throw, the present code reports User's exception because Edi is never tried. In the new code the exception from Edi replaces the earlier one, as C# does when a finally block throws. Collecting both in an AggregateException would keep them, but it would also change the exception type a caller may be catching, so I accept the loss and state it in the summary comment. When nothing fails, the result is the same as now.

A test should make the first disposal fail and check that the exception comes out, that User, Menu and Edi are null, and that a second Dispose does not throw. A second case should let two clients fail and pin that the later exception is the one that surfaces. How to force a failure depends on the client classes, which still has to be checked; the properties probably need a substitute set from the test.

@@ -95,27 +95,41 @@
 
     /// <summary>
     /// Only User, Menu and Edi are disposed and cleared; the other clients keep their references.
+    /// A client that fails to dispose does not stop the remaining ones. The exception still reaches
+    /// the caller; if several clients fail, it is the last one thrown.
     /// Because mExceptionCallback is cleared, later IsUserLogged, ActiveCard and Card calls pass a
     /// null handler.
     /// </summary>
     public void Dispose()
     {
-      // User
-      if (User != null)
-        User.Dispose();
-      User = null;
-
-      // Menu
-      if (Menu != null)
-        Menu.Dispose();
-      Menu = null;
-
-      // EDI
-      if (Edi != null)
-        Edi.Dispose();
-      Edi = null;
-
-      mExceptionCallback = null;
+      try
+      {
+        if (User != null)
+          User.Dispose();
+      }
+      finally
+      {
+        User = null;
+        try
+        {
+          if (Menu != null)
+            Menu.Dispose();
+        }
+        finally
+        {
+          Menu = null;
+          try
+          {
+            if (Edi != null)
+              Edi.Dispose();
+          }
+          finally
+          {
+            Edi = null;
+            mExceptionCallback = null;
+          }
+        }
+      }
     }
 
     #endregion
